Moving, turning and resizing a text together through the separate Offset, Angle and Scale properties rebuilds the mesh once per changed value. The only single-rebuild alternative also overwrites color, alignment and anchor. Placement should be changeable in one step, with at most one rebuild.

Right now each of the Offset, Angle and Scale setters compares the new value with its backing field and calls UpdateMesh when they differ. Code that animates or repositions a label usually changes all three together. That means up to three full mesh generations in a row, and only the last one matters. For example, setting Offset from (0,0,0) to (1,0,0) and then Angle from (0,0,0) to (0,0,90) runs UpdateMesh twice. The header comment points to SetParameters as the way to assign many settings with a single rebuild. Those overloads, however, take color and also take alignment and anchor, which fall back to defaults when left out. A caller who only wants to move the text has to read back and pass color, alignment and anchor to avoid resetting them.

I want a method that takes only offset, angle and scale. It should write the three backing fields directly and call UpdateMesh once, leaving text, color, align and anchor untouched. I also want it to keep the setters' rule and skip the rebuild entirely when all three values equal the stored ones. That keeps per-frame calls with unchanged values cheap. I considered adding a "suspend updates" flag that the setters would check. That adds state that callers can forget to reset, and it would change how the existing setters behave. A dedicated method is smaller and keeps the setters exactly as they are.

The comparison uses Vector3.Equals, the same exact component comparison the setters rely on, so any difference in any component triggers the rebuild. Under the new method, the example above gives one UpdateMesh for offset (1,0,0) and angle (0,0,90). Passing the currently stored offset, angle and scale gives none. The header comment describes the rebuild behaviour of the setters and of SetParameters, so it needs a sentence about the new method. The name should not clash with anything callers already use. The existing calls to SetParameters and Align keep compiling and behaving the same.

A test should pin down that one call with three changed values produces exactly one mesh generation. It should also check that identical values produce none, and that color, align and anchor survive the call.

@@ -3,6 +3,8 @@
  * alignment to its text, color and anchor, and hands all of them to the generator to build the
  * mesh. Each property setter rebuilds the mesh only when the new value differs from the stored
  * one. The SetParameters overloads assign many settings at once and then rebuild a single time.
+ * SetPlacement assigns only offset, angle and scale, rebuilding at most once and not at all when
+ * none of them changes.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,20 @@
         }
     }
 
+	/// <summary>
+	/// Assigns offset, angle and scale together, rebuilding the mesh once and only when at least
+	/// one of them differs from the stored value; text, color, alignment and anchor are kept.
+	/// </summary>
+	public void SetPlacement(Vector3 offset, Vector3 angle, Vector3 scale) {
+		if (this.offset.Equals(offset) && this.angle.Equals(angle) && this.scale.Equals(scale)) {
+			return;
+		}
+		this.offset = offset;
+		this.angle = angle;
+		this.scale = scale;
+		UpdateMesh();
+	}
+
 
 	/// <summary>
 	/// Assigns the backing fields directly, skipping the setters, so the mesh is rebuilt once
